A sequential transaction that fails or is interrupted partway cannot be continued. Its unapplied batches stay in the transaction folder, but the collect file is already gone. Asking again for the same transaction and collect path resets progress to zero and parses a missing file.

Such a repeated request should carry on with the remaining batches. It should report a partial status that says it is resuming and keeps the saved counts, and it should still honour operations blacklisted during parsing. If the run itself then breaks, the failed status should keep the processed count instead of zero. Requests whose collect file exists must behave as they do now.

The code already has the idea of continuing a transaction. The summary on ParseAndCreateRequestObjects says that a saved status of Processing or ProcessPartial skips parsing and reuses the existing batches. AddRequest defeats this, because it always writes ProcessPending with zero for both counts. By the time a repeated request reaches the parsing step, the status that would have allowed the skip has been overwritten.

What happens next makes it a dead end. After a parse that does not throw, the sequential path calls Delete on the collect file, so the only input left is the set of batch files in the transaction folder. A second request for the same path goes to Parser.Process for a file that no longer exists, which presumably fails, while perfectly good batches sit beside it.

Take a saved status with total 120 and processed 37, one batch still in the folder and the collect file gone. Under the present lines AddRequest replaces that with ProcessPending, 0 and 0, and parsing is attempted again. Under the new lines AddRequest writes ProcessPartial with 120 and 37 and the message "Resuming request for:" followed by the path. Parsing is then skipped, and ProcessRequests starts from 120 and 37.

The simplest idea is to leave the status alone in AddRequest whenever it says Processing. That misses the failed case, and it could skip parsing when a client really did supply a fresh collect file under the same transaction. The saved status alone also cannot tell me whether the batches are complete, since a parser that stopped halfway may leave some of them behind.

So I want evidence that parsing finished. A small record file in the transaction folder, written right after Parser.Process returns, provides it. Resuming then needs all of these: no in-memory parser, no collect file at the requested path, a readable record, at least one batch file, and a saved status whose parameter is exactly the requested path. If any of them is missing, AddRequest writes ProcessPending with zeros as it does today, so a request whose collect file exists never takes the new route.

The record has a second job. The blacklisted operations are held only in a field filled from Parser.BlacklistedOperations. A new processor that skips parsing starts with an empty list, so it would apply to the index the very operations it should only mark. Storing one operation name per line and reading them back in the skip branch closes that hole. An empty record simply means that nothing was blacklisted.

A half-written record would be worse than none, because a missing line would look like an operation that is not blacklisted. I write to a temporary name and then move it into place, so the final name only ever holds a complete list. An unknown operation name makes the record count as absent. If saving fails, the error is logged and the request goes on; that transaction just cannot be resumed later. Any earlier record is deleted before a new parse begins, because it no longer describes the folder.

The finally block also needs care. It calls Parser.Close through the property that builds the parser on demand, so a run that skipped parsing would construct a parser for a missing file just to close it. Closing _parser only when it exists avoids that. If the parallel subclass reads its parser through the same property, which is probable but worth checking, it still gets one built when it asks.

The deletion after parsing has a quieter trap. Delete can move the file to the dump folder, and its documentation says the moved file replaces any earlier copy there. Calling it for a collect file that is already gone risks clearing the kept copy and then having nothing to put in its place. Checking File.Exists first keeps the dumped collect intact on a resumed run and leaves a normal run alone.

Process needs a change as well. Its catch block writes the saved total but a processed count of zero. That was harmless when nothing could continue, but now a failure to enter the MethodDiag scope would erase 37 of 120 and the next attempt would start counting from nothing. I keep the processed value beside the total and write both. I also read the status again inside the scope, because the mutex name and the long timeout suggest that a second run may wait there while another one moves the counts forward.

ProcessRequests and the resume check must agree on what a batch is. The present test takes names ending in .xml and leaves out the status file, so I move that test into one method and use it in both places. The record is named ParseRecord.dat, so it can be taken neither for a batch nor for the .txt output file. Once the loop ends normally the record goes through Delete, since nothing is left to continue.

The parallel subclass goes through ParseAndCreateRequestObjects too, so I have to be sure it does not pick this up by accident. It turns off DeleteCollectAfterProcessing, and the record is saved only when that flag is on and the parser is not in memory. Without a record, AddRequest cannot choose to resume. The batch processor runs InitiateProcess on separate tasks after AddRequest, and neither signature changes.

Some cases stay as they are. A transaction that failed before this exists has no record, so it goes to parsing as it does now. A request naming a different collect path under the same transaction is parsed, even if old batches remain. An unreadable status file must not stop AddRequest, so any exception during the resume check is logged and treated as "cannot resume".

Tests should pin the 120 and 37 case through to the end: the status after AddRequest, no parser being built, and only the leftover batch being sent. A second test should resume with a blacklisted operation in the record and check that its batch is marked rather than applied. Others should cover an existing collect file, a different path, a missing record and an unknown operation name, each ending in ProcessPending with zeros. One more should run a resume with kept collect data enabled and confirm that the dumped collect file survives.

@@ -5,8 +5,9 @@
  * subclass for certain client types and this sequential class otherwise. AddRequest has to run
  * before InitiateProcess, because it stores the collect parameters that Parser, UpdateStatus and
  * Delete read. In the sequential path, ProcessRequests reads the batch XML files found in the
- * transaction folder, applies them one at a time, and deletes each one. A static lock guards every
- * status file read and write.
+ * transaction folder, applies them one at a time, and deletes each one. A parse record is kept
+ * beside the batches, so a repeated request whose collect file is already gone carries on with the
+ * batches that are left. A static lock guards every status file read and write.
  */
 using AppMsg;
 using AppMsg.InfoRetrieval;
@@ -32,6 +33,13 @@
 
 		private const string STATUS_FILE_NAME = "ProgressStatus.xml";
 
+		/// <summary>
+		/// Its presence in the transaction folder means the collect file was parsed completely. It
+		/// holds one blacklisted operation name per line. The name must not end in .xml, or it
+		/// would be taken for a batch.
+		/// </summary>
+		private const string PARSE_RECORD_FILE_NAME = "ParseRecord.dat";
+
         /// <summary>
         /// Unique transaction ID
         /// </summary>
@@ -60,8 +68,8 @@
 		public bool AllowParallelProcessing;
 
 		/// <summary>
-		/// True once parsing has reported blacklisted operations. From then on only those
-		/// operations are sent, and only as blacklist marks.
+		/// True once parsing, or the record of an earlier parse, has reported blacklisted
+		/// operations. From then on only those operations are sent, and only as blacklist marks.
 		/// </summary>
 		private bool BlacklistOperationDetected
 		{
@@ -155,7 +163,8 @@
 		/// <summary>
 		/// Rejects the request when a different transaction folder already exists for this client
 		/// and subclient, unless parallel processing is allowed. Otherwise it stores the parameters
-		/// and writes a ProcessPending status.
+		/// and writes a ProcessPending status, or a ProcessPartial status with the saved counts when
+		/// the batches left by an earlier run of this transaction can be resumed.
 		/// </summary>
 		public void AddRequest(CollectParam collectParam)
 		{
@@ -169,7 +178,22 @@
 			{
 				Directory.CreateDirectory(TransactionPath);
 			}
-			UpdateStatus(ProcessingStatus.ProcessPending, 0L, 0L, null);
+			ProgressStatus savedStatus = GetResumableStatus();
+			if (savedStatus != null)
+			{
+				// ProcessPartial makes ParseAndCreateRequestObjects skip parsing.
+				UpdateStatus(ProcessingStatus.ProcessPartial, savedStatus.total, savedStatus.processed, string.Format("Resuming request for:{0}", collectParam.FilePath));
+				IndexBatchLogger.Logger.DebugLvl(text, 1, "Resuming transaction ID:{0}, processed:{1}, total:{2}", new object[]
+				{
+					transactionID,
+					savedStatus.processed,
+					savedStatus.total
+				});
+			}
+			else
+			{
+				UpdateStatus(ProcessingStatus.ProcessPending, 0L, 0L, null);
+			}
 			IndexBatchLogger.Logger.DebugLvl(text, 1, "Received request for client:{0}, subclient:{1}, transaction ID:{2}", new object[]
 			{
 				clientId,
@@ -495,33 +519,41 @@
 		/// <summary>
 		/// Takes total and processed from the saved status, so a partly processed transaction
 		/// resumes its counts, then runs the batches inside a MethodDiag scope. Errors are logged
-		/// and recorded as ProcessFailed instead of being thrown.
+		/// and recorded as ProcessFailed with the saved counts instead of being thrown.
 		/// </summary>
 		public void Process()
 		{
 			long num = 0L;
+			long processed = 0L;
 			try
 			{
 				ProgressStatus status = Status;
 				num = status.total;
+				processed = status.processed;
 				int num2 = 86400000;
 				using (MethodDiag methodDiag = new MethodDiag("EdgeProcessor:Process", EdgeOperationType.Backup, subclientId, null, null, "Mutex_Bulk_Process_", num2))
 				{
 					methodDiag.EnableTransactionLog = false;
-					ProcessRequests(num, status.processed);
+					// Another run of this transaction may have moved the counts on before this
+					// scope was entered, so they are read again.
+					status = Status;
+					num = status.total;
+					processed = status.processed;
+					ProcessRequests(num, processed);
 				}
 			}
 			catch (Exception e)
 			{
 				IndexBatchLogger.Logger.logException("EdgeProcessor:Process", e);
-				UpdateStatus(ProcessingStatus.ProcessFailed, num, 0L, null);
+				UpdateStatus(ProcessingStatus.ProcessFailed, num, processed, null);
 			}
 		}
 
 		/// <summary>
 		/// When the saved status is Processing or ProcessPartial, parsing is skipped and the
-		/// existing batches are reused. Otherwise the parser runs and its blacklisted operations
-		/// are kept. Errors write a throttled or failed status and rethrow. The parser is closed
+		/// existing batches are reused, with the blacklisted operations taken from the parse
+		/// record. Otherwise the parser runs and its blacklisted operations are kept and recorded.
+		/// Errors write a throttled or failed status and rethrow. A parser that was built is closed
 		/// either way, and the collect file is removed or dumped only when parsing did not throw.
 		/// </summary>
 		protected bool ParseAndCreateRequestObjects()
@@ -540,13 +572,20 @@
 						TransactionID,
 						status.parameter
 					});
+					blacklistedOperations = ReadParseRecord() ?? new List<CollectOperation>();
 					result = true;
 				}
 				else
 				{
 					stopwatch = System.Diagnostics.Stopwatch.StartNew();
+					// A record from an earlier parse no longer describes this folder.
+					File.Delete(ParseRecordPath);
                     Parser.Process();
 					blacklistedOperations = Parser.BlacklistedOperations;
+					if (DeleteCollectAfterProcessing && !inMemoryParser)
+					{
+						SaveParseRecord();
+					}
 					result = true;
 				}
 			}
@@ -575,9 +614,16 @@
 			}
 			finally
 			{
-				Parser.Close();
-			}
-			if (DeleteCollectAfterProcessing)
+				// The field is used here so that a resumed run does not build a parser for a
+				// collect file that is already gone.
+				if (_parser != null)
+				{
+					_parser.Close();
+				}
+			}
+			// On a resumed run the collect file may already be in the dump folder, and a second
+			// Delete would remove that copy.
+			if (DeleteCollectAfterProcessing && File.Exists(collectParam.FilePath))
 			{
 				Delete(collectParam.FilePath, true);
 			}
@@ -589,6 +635,110 @@
 					stopwatch.Elapsed,
 					collectParam.FilePath
 				});
+			}
+			return result;
+		}
+
+		private string ParseRecordPath
+		{
+			get
+			{
+				return Path.Combine(TransactionPath, PARSE_RECORD_FILE_NAME);
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved status when the collect file is gone but was parsed completely, some of
+		/// its batches are left, and the saved status belongs to the same collect path. In every
+		/// other case, and on any error, it returns null and the request is parsed as a new one.
+		/// </summary>
+		private ProgressStatus GetResumableStatus()
+		{
+			ProgressStatus result = null;
+			try
+			{
+				if (!inMemoryParser && !File.Exists(collectParam.FilePath) && ReadParseRecord() != null && HasPendingBatches())
+				{
+					ProgressStatus status = Status;
+					if (string.Equals(status.parameter, collectParam.FilePath, StringComparison.Ordinal))
+					{
+						result = status;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				IndexBatchLogger.Logger.logException("EdgeProcessor:GetResumableStatus", ex);
+			}
+			return result;
+		}
+
+		private bool HasPendingBatches()
+		{
+			foreach (string filepath in Directory.GetFiles(TransactionPath))
+			{
+				if (IsBatchFile(filepath))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every .xml file in the transaction folder is a batch, except the status file.
+		/// </summary>
+		private bool IsBatchFile(string filepath)
+		{
+			string fileName = CVFile.GetFileInfo(filepath, true, false)?.FileName ?? string.Empty;
+			return filepath.ToLower().EndsWith(".xml") && !fileName.Equals(STATUS_FILE_NAME, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes to a temporary name first, so that the record is either complete or absent. A
+		/// failure is logged and swallowed; the transaction then cannot be resumed.
+		/// </summary>
+		private void SaveParseRecord()
+		{
+			try
+			{
+				List<string> lines = new List<string>();
+				if (blacklistedOperations != null)
+				{
+					foreach (CollectOperation op in blacklistedOperations)
+					{
+						lines.Add(op.ToString());
+					}
+				}
+				string tempPath = ParseRecordPath + ".tmp";
+				File.WriteAllLines(tempPath, lines);
+				File.Move(tempPath, ParseRecordPath);
+			}
+			catch (Exception ex)
+			{
+				IndexBatchLogger.Logger.logException("EdgeProcessor:SaveParseRecord", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded blacklisted operations, which may be none, or null when there is no
+		/// record or it holds an unknown operation name.
+		/// </summary>
+		private List<CollectOperation> ReadParseRecord()
+		{
+			if (!File.Exists(ParseRecordPath))
+			{
+				return null;
+			}
+			List<CollectOperation> result = new List<CollectOperation>();
+			foreach (string line in File.ReadAllLines(ParseRecordPath))
+			{
+				CollectOperation op;
+				if (!Enum.TryParse(line, out op))
+				{
+					return null;
+				}
+				result.Add(op);
 			}
 			return result;
 		}
@@ -692,8 +842,7 @@
 				});
 				foreach (string filepath in Directory.GetFiles(TransactionPath))
 				{
-					string fileName = CVFile.GetFileInfo(filepath, true, false)?.FileName ?? string.Empty;
-					if (filepath.ToLower().EndsWith(".xml") && !fileName.Equals("ProgressStatus.xml", StringComparison.CurrentCultureIgnoreCase))
+					if (IsBatchFile(filepath))
 					{
 						IndexBatchLogger.Logger.DebugLvl(text, 10, "Filepath: [" + filepath + "]", Array.Empty<object>());
 						string[] array2 = pathImpl.GetFileName(filepath).Split(new char[]
@@ -753,6 +902,11 @@
 						Delete(filepath, true);
 					}
 				}
+				// Every batch has been handled, so there is nothing left to resume.
+				if (File.Exists(ParseRecordPath))
+				{
+					Delete(ParseRecordPath, true);
+				}
 				status = ProcessingStatus.ProcessDone;
 			}
 			catch (Exception e)
